The pool handling in the tap effect base class is more cluttered than the work it does. The full generic pool type is spelled out in every signature, setup keeps a hand-maintained counter beside its loop and finishes with an activation request that has no pool and so does nothing, and the steps that give an effect back to its pool are written twice. Tidy this so the setup and return paths read plainly and the return steps live in one place. Existing subclasses must compile unchanged, and effects must behave exactly as they do today.

The base class owns an array of pools, and most of its methods either build, hand round or refill one of them. The noise comes from three habits: the closed generic type OtoComponentPool<OtoLeveledParticleDeleater> is written in full wherever a pool is mentioned, InitTapEffect carries more machinery than its loop needs, and the deactivate-then-put pair exists both in the warm-up coroutine and in PutEffect. None of this is a fault at runtime. It is a readability and maintenance cost, so whatever I do has to leave results alone.

InitTapEffect is the worst spot. It walks EffectPrefabList with foreach, but it also needs the position to fill _effectPoolList, so it declares index outside the loop and increments it at the bottom. An ordinary for loop gives both the prefab and the slot from one variable. The whole loop also sits inside a null check, which I can turn into an early return so the real work loses a level of nesting.

The last statement of InitTapEffect calls ActivateHitEffect with a null pool and position 0. The comment at the top of ActivateHitEffect says it returns null without touching any pool when no pool is given, and the result is discarded here anyway. The method is not virtual, so no subclass can give that call a meaning through an override. It can go without any observable difference, and its absence stops a reader from wondering which effect is being primed.

With three prefabs and makeCount 5, the present lines create an array of length 3, run index through 0, 1 and 2, start one warm-up coroutine per pool, then make the empty call. The new lines create the same array, run i through 0, 1 and 2, and start the same three coroutines in the same order, each with 5. Inside the loop I keep the order of construction, StartCoroutine and assignment. StartCoroutine runs the coroutine up to its first yield straight away, so moving the assignment would be a needless change in what is stored when the warm-up begins.

With a null array, the present lines skip the block, make the empty call and leave _effectPoolList as it was; the new lines return at once and also leave it as it was. That matters because a null argument must not wipe pools made earlier. An empty array still gives an array of length 0 and no coroutines, since the loop condition fails on the first check in both forms.

For the type name I want a using alias, not a small subclass of the pool. A subclass would be a distinct type: the pool parameter of PutEffect would no longer match the overrides in OtoTapEffectHold and OtoTapEffectNormal, which declare it with the full generic name. An alias is only another spelling of the same type within this file, so those overrides keep matching and OtoTapEffectFlick can go on passing _effectPoolList[param] to ActivateHitEffect. The alias is invisible outside the file, so subclasses neither gain nor need it.

The duplicated return steps need more care. The obvious shortcut is for the warm-up loop to call PutEffect, as its base body is the same two operations. But PutEffect is virtual, and at least two subclasses override it, probably with bookkeeping for effects that were really started on a line. Warmed instances have never been through that, so routing them into an override could disturb subclass state. It would also be a behaviour change dressed up as tidying.

So I put the two steps in a private static method, ReturnToPool, that cannot be overridden, and have both the warm-up loop and the base PutEffect call it. The order stays SetActivate(false) first and pool.Put second, so an instance is already inactive when the pool gets it. A short summary on the method records why warm-up uses it directly, because that is the mistake a later reader is most likely to make. Making it static also shows that it depends on nothing but its two arguments.

I leave the signatures otherwise as they are: names, parameter order, access and virtual modifiers all stay, including the existing deleter and deleater spellings. Renaming parameters could break a caller using named arguments, and it is not part of this job. The parameter name EffectPrefabList stays for the same reason.

A test should pin down the parts that could drift. After InitTapEffect with several prefabs, _effectPoolList should have the same length and order as the input. A null input should leave an existing list untouched. Most usefully, a small test subclass that counts calls to its PutEffect override should still count zero once warm-up finishes, and one for an effect that is activated and then ends. Beyond that, compiling the existing subclasses unchanged is the check that the alias really is transparent.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+// Short name for this file only. It is the same type as the full name that subclasses use.
+using TapEffectPool = OtoComponentPool<OtoLeveledParticleDeleater>;
 
 public abstract class OtoTapEffectBase : OtoBehavior
 {
@@ -18,29 +20,24 @@
 	/// Same order as the prefab array given to InitTapEffect; null before that call and after
 	/// ResetItem.
 	/// </summary>
-	protected OtoComponentPool<OtoLeveledParticleDeleater>[] _effectPoolList;
+	protected TapEffectPool[] _effectPoolList;
 
     public void InitTapEffect(OtoLeveledParticleDeleater[] EffectPrefabList, int makeCount)
     {
-        if(EffectPrefabList != null)
+        if(EffectPrefabList == null) { return; }
+
+        _effectPoolList = new TapEffectPool[EffectPrefabList.Length];
+        for (int i = 0; i < EffectPrefabList.Length; i++)
         {
-            _effectPoolList = new OtoComponentPool<OtoLeveledParticleDeleater>[EffectPrefabList.Length];
-            int index = 0;
-            foreach (var item in EffectPrefabList)
-            {
-                OtoComponentPool<OtoLeveledParticleDeleater> pool = new OtoComponentPool<OtoLeveledParticleDeleater>(item, makeCount);
-                // Warm-up runs as a coroutine, but the pool is stored at once, so it can be used
-                // before warm-up finishes.
-                StartCoroutine(PreMakePool(pool, makeCount));
-                _effectPoolList[index] = pool;
-                index++;
-            }
+            TapEffectPool pool = new TapEffectPool(EffectPrefabList[i], makeCount);
+            // Warm-up runs as a coroutine, but the pool is stored at once, so it can be used
+            // before warm-up finishes.
+            StartCoroutine(PreMakePool(pool, makeCount));
+            _effectPoolList[i] = pool;
         }
-
-		ActivateHitEffect (null, 0);
     }
 
-    IEnumerator PreMakePool(OtoComponentPool<OtoLeveledParticleDeleater> pool, int makeCount)
+    IEnumerator PreMakePool(TapEffectPool pool, int makeCount)
     {
         pool.isForceActiate = false;
         List<OtoLeveledParticleDeleater> getList = new List<OtoLeveledParticleDeleater>();
@@ -62,8 +59,7 @@
 
         foreach (var item in getList)
         {
-            item.SetActivate(false);
-            pool.Put(item);
+            ReturnToPool(pool, item);
         }
     }
 
@@ -82,7 +78,7 @@
         HitEffect(quality, lineNumber, param);
     }
 
-    protected OtoLeveledParticleDeleater ActivateHitEffect(OtoComponentPool<OtoLeveledParticleDeleater> pool, int positionIndex)
+    protected OtoLeveledParticleDeleater ActivateHitEffect(TapEffectPool pool, int positionIndex)
 	{
 		// Returns null without touching any pool when no pool is given or fever mode has disabled
 		// effects.
@@ -106,7 +102,7 @@
 		return obj; 
 	}
 
-    protected virtual void ActivateDeleater(OtoComponentPool<OtoLeveledParticleDeleater> pool, OtoLeveledParticleDeleater deleter, int level, int positionIndex)
+    protected virtual void ActivateDeleater(TapEffectPool pool, OtoLeveledParticleDeleater deleter, int level, int positionIndex)
     {
         if (deleter == null)
         {
@@ -119,10 +115,19 @@
         deleter.SetAttribute(OtoGameRunner.Instance.Game.GetNowAttribute());
     }
 
-	protected virtual void PutEffect(OtoComponentPool<OtoLeveledParticleDeleater> pool, OtoLeveledParticleDeleater deleater)
-	{
+    /// <summary>
+    /// Deactivates an instance and puts it back. Warm-up calls this directly instead of PutEffect,
+    /// so that subclass overrides only see effects that were really started.
+    /// </summary>
+    private static void ReturnToPool(TapEffectPool pool, OtoLeveledParticleDeleater deleater)
+    {
         deleater.SetActivate(false);
         pool.Put(deleater);
+    }
+
+	protected virtual void PutEffect(TapEffectPool pool, OtoLeveledParticleDeleater deleater)
+	{
+        ReturnToPool(pool, deleater);
 	}
 
     public void ResetItem()
